Printing a user's jobs always sends the oldest job out first, even when the caller supplies its own selection of jobs in a deliberate sequence. That sequence is silently lost. Callers should be able to ask for the newest job first, or for their selection to be printed in the order they gave it. Anyone who asks for nothing special must keep getting oldest first.

PrintAll lets a caller decide which jobs are printed, through select, but not in what sequence. Whatever select returns goes through OrderBy on Received before it becomes the jobs list, exactly like the user's Waiting jobs do when there is no select. For the default query that is sensible. For a selection it means that a caller who has put the jobs in a particular order loses it, and nothing in the signature or the summary says so. There is also no way to get the most recent job out first.

I want the order to be something the caller states, with oldest first as the default. Simply dropping the sort whenever select is present would be shorter, but it would change results for existing callers: the print controller already passes a selection, and it may well rely on the sort. A boolean would cover only one of the two missing orders, so a small enum nested in PrintExecutor reads better at the call site. It goes in as a trailing optional parameter of PrintAll, so the card agent and the handshake, which pass two arguments, and the controller, which passes three, compile as they are and still get OldestFirst.

Take a selection whose jobs were received at 10:05, 09:50 and 10:00, in that sequence. Today the list becomes 09:50, 10:00, 10:05. With no order given it stays that way. With NewestFirst it becomes 10:05, 10:00, 09:50, and with AsSelected it remains 10:05, 09:50, 10:00.

The awkward case is AsSelected when there is no selection to follow, either because select is missing or because it returns null. The jobs then come from the Waiting query, and I should not let the printed order depend on whatever sequence the repository happens to produce. So I keep the result of select apart from the fallback, and honour AsSelected only when that result is not null; otherwise the jobs are sorted oldest first. An empty selection is not null, so it still gives an empty list and does not fall back to the Waiting jobs. Each path turns the sequence into a list once, so a lazy selection is not run twice.

The opening comment states that jobs are sorted by Received, which no longer holds for every call, so it has to be reworded along with the summary. A test should pin down the three orders for one shuffled selection, the unchanged result when no order is passed, and AsSelected with a select that returns null, which must give the Waiting jobs oldest first. One thing still has to be checked: PrintWrapper receives the list and probably prints it in sequence, but if it reorders jobs itself, the new choice would not reach the printer.

@@ -1,7 +1,8 @@
 /*
  * Prints a user's jobs on a device on a background task. PrintAll only starts the task.
  * PrintAllInternal opens its own database context and reloads the user and device by id. It then
- * picks the jobs, sorts them by Received and hands them to a PrintWrapper.
+ * picks the jobs, puts them in the order the caller asked for (by default oldest Received first)
+ * and hands them to a PrintWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
         public static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The order in which the jobs are printed.
+        /// </summary>
+        public enum JobOrder
+        {
+            /// <summary>By Received, oldest job first.</summary>
+            OldestFirst,
+            /// <summary>By Received, newest job first.</summary>
+            NewestFirst,
+            /// <summary>As returned by select. Without a selection this is OldestFirst.</summary>
+            AsSelected
+        }
+
+        /// <summary>
         /// Fire and forget. The caller returns immediately, and any failure is only logged inside
         /// PrintAllInternal. The jobs are the user's held jobs, or those that select chooses.
+        /// They are printed oldest first unless order says otherwise.
         /// </summary>
-        public static void PrintAll(AuthenticationHandshake session, PrintOptions po, Func<IJobRepository, IEnumerable<Job>> select = null)
+        public static void PrintAll(AuthenticationHandshake session, PrintOptions po, Func<IJobRepository, IEnumerable<Job>> select = null, JobOrder order = JobOrder.OldestFirst)
         {
-            Task.Factory.StartNew(() => PrintAllInternal(session, po, select));
+            Task.Factory.StartNew(() => PrintAllInternal(session, po, select, order));
         }
 
-        private static string PrintAllInternal(AuthenticationHandshake session, PrintOptions po, Func<IJobRepository, IEnumerable<Job>> select)
+        private static string PrintAllInternal(AuthenticationHandshake session, PrintOptions po, Func<IJobRepository, IEnumerable<Job>> select, JobOrder order)
         {
             try
             {
@@ -42,8 +57,18 @@
                     var shared = StaticHolder.Configuration.Print.UseSharedSpooler; 
                     // Without select, the jobs are the user's Waiting jobs, using the
                     // shared-spooler setting. A select that returns null falls back to the same
-                    // query. Sorting by Received prints the oldest job first.
-                    var jobs = (select?.Invoke(uow.JobRepo) ?? uow.JobRepo.Get(shared, user, JobState.Waiting)).OrderBy(j => j.Received).ToList();
+                    // query.
+                    var selected = select?.Invoke(uow.JobRepo);
+                    var found = selected ?? uow.JobRepo.Get(shared, user, JobState.Waiting);
+                    List<Job> jobs;
+                    // The fallback query has no caller-given order to keep, so AsSelected only
+                    // applies to a real selection.
+                    if (order == JobOrder.AsSelected && selected != null)
+                        jobs = selected.ToList();
+                    else if (order == JobOrder.NewestFirst)
+                        jobs = found.OrderByDescending(j => j.Received).ToList();
+                    else
+                        jobs = found.OrderBy(j => j.Received).ToList();
                     // When there are no jobs, nothing is logged and nothing is printed.
                     if (jobs.Count > 0)
                     {
